The boss's rotating spray works out a sine and a cosine for every bullet on every volley, although the volleys keep returning to the same few headings. Make firing cheaper while the screen is full of bullets, keeping the spray's aim, angle values, speed and timing as they are.

Each tick of the circle timer adds ANGLE_OFFSET_STEP to _angleOffset, and once that is at least 360 the loop fires BULLET_COUNT bullets. For each one it builds a direction with Mathf.Cos and Mathf.Sin and adds LAUNCH_OFFSET to the boss position again. The offset only moves in 15 degree steps and the three arms sit 120 degrees apart, so every heading is a multiple of 15 and only 24 different directions can ever occur. The repeated trigonometry recomputes answers that are already known.

I want those 24 directions worked out once in Start, before the timer is created, and looked up from the callback. Taking one sine and cosine per volley and rotating it for the other arms would also help, but it still leaves trigonometry in the callback. A table with one entry per whole degree would tolerate any arm count, yet it would mean 360 computations up front to serve 24 headings. The small table costs little to build, and its size follows from ANGLE_OFFSET_STEP. The launch position is the same for every arm of a volley, so I take it once before the loop.

The offset never wraps, so the index needs a modulo. With _angleOffset at 360 the arms have _angle 360, 480 and 600; today those go straight through Cos and Sin, and with the table they select entries 0, 8 and 16, which are 0, 120 and 240 degrees. At 375 the second arm is 495, which gives step 33 and entry 9, or 135 degrees, about (-0.707, 0.707) either way. These values are whole multiples of 15 held exactly in a float, so the integer cast does not slip to a neighbouring entry. Spawn still receives the unwrapped _angle, so its angle argument is unchanged.

Directions can differ from today's in the last float digits, because the table uses the small equivalent angle; that should not be noticeable in play. The real constraint is that the arm spacing must stay a multiple of the step, so a comment should say so for whoever retunes BULLET_COUNT. A test should compare directions with the direct formula within a small tolerance over more than one full turn, and check that the angles passed to Spawn keep growing past 360.

@@ -94,6 +94,17 @@
 		
 		_shootTimer.Start();
 		
+		// The spray only ever uses headings that are multiples of ANGLE_OFFSET_STEP (three arms 120
+		// degrees apart, turning 15 degrees per tick), so their directions are worked out once here.
+		// The spacing between arms, 360/BULLET_COUNT, must stay a multiple of the step.
+		Vector2[] sprayDirections = new Vector2[Mathf.RoundToInt(360f / ANGLE_OFFSET_STEP)];
+		
+		for(int i = 0; i < sprayDirections.Length; i ++)
+		{
+			float radians = i * ANGLE_OFFSET_STEP * Mathf.Deg2Rad;
+			sprayDirections[i] = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+		}
+		
 		_circleShootTimer = new Timer(CIRCLE_SHOOT_INTERVAL,
 			delegate
 			{
@@ -105,15 +116,15 @@
 				// stays at or above 360, so every later tick fires.
 				if(_angleOffset >= 360f)
 				{
+					Vector2 launchPosition = _bossSprite.Position + LAUNCH_OFFSET;
+					
 					for(int i = 0; i < BULLET_COUNT; i ++)
 					{
-						Vector2 direction;
-						
 						_angle = i * 360/BULLET_COUNT + _angleOffset;
 						
-						direction = new Vector2(Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad)); 
+						int step = (int)(_angle / ANGLE_OFFSET_STEP) % sprayDirections.Length;
 						
-						EnemyBullet.Spawn("BossBulletBasic", 47, direction, _angle, _bossSprite.Position + LAUNCH_OFFSET, BULLET_SPEED);
+						EnemyBullet.Spawn("BossBulletBasic", 47, sprayDirections[step], _angle, launchPosition, BULLET_SPEED);
 						
 						
 					}
